Filling or updating an ItemColumnPriceTypeMaster row does more work than it needs to. The 1900-01-01 starting date is computed afresh for both date columns of every new object, and again on every assignment to CreateDate or UpdatedDate. Assigning a value that is already stored in those columns, or in LikeValues, still goes through all the change bookkeeping, although none of it can have any effect. Make creating these objects and assigning these three columns cheaper when many rows are handled. Stored values, change and null flags, row status and the serialized fields must come out exactly as they do today.

The cost I care about sits in code that runs once per row and per column. Both date fields initialise themselves with new DateTime(1900, 1, 1), and the CreateDate and UpdatedDate setters build the same date again just to ask whether the stored one is still the starting value. A new object whose two dates are each assigned once therefore computes one constant date four times.

That constructor is not free. It validates year, month and day and turns them into ticks. One call is tiny, and I do not claim otherwise, but the answer never varies, so repeating it for every row is pure waste. The natural cure is to compute it once for the type and let the fields and the comparisons read that value.

The second source of work is the shape of the setters. CreateDate, UpdatedDate and LikeValues all decide whether the assignment counts as a change, record that in mblnValueChanged_Flag, store the value, and then run the same bookkeeping whatever the decision was. When the decision is "no change", that bookkeeping cannot alter anything. The column's Changed flag is ORed with false, the isNull flag is set to false although the condition has just required it to be false, and the row status test fails because it needs mblnValueChanged_Flag to be true.

So the unchanged case can leave the setter as soon as the shared flag is written. This also simplifies what remains: past that point the assignment is known to be a change, so Changed becomes simply true instead of an OR, and the status test only has to ask whether RtnRowStatus is Unchanged. The result is the same with fewer reads and writes on both paths.

The third point is the order of the condition. Today the isNull flag is tested last, after the values have been compared. For LikeValues that can mean comparing two texts character by character and then discarding the answer because the column is flagged null. Testing the flag first costs one boolean read and skips the comparison whenever its result would not matter. None of the three tests has a side effect, so the order has no influence on the outcome.

Take CreateDate holding 2020-05-01, not flagged null, in a row whose status is Unchanged, and assign 2020-05-01 again. The present setter constructs 1900-01-01, finds the stored date different from it and equal to the new one, sets mblnValueChanged_Flag to false, and then stores the date, ORs false into mblnCreateDate_Changed, clears a null flag that is already clear and fails the status test. The new setter reads the shared date, reaches the same decision, stores the date, sets the flag to false and returns. Changed keeps its earlier value and the status stays Unchanged.

Now take LikeValues holding "A%" with mblnLikeValues_isNull true, outside init mode and with status Unchanged, and assign "A%". The present setter compares the stored text with the empty string, then with the new text, finds them equal, and only then rejects the match because of the null flag. It ends with mblnValueChanged_Flag true, mblnLikeValues_Changed true, isNull false and status Modified. The new setter stops at the null flag, compares no text at all, and ends in exactly that state.

The dates hide one trap. DateTime equality looks at the ticks and ignores Kind, so two dates can be equal while one is local and the other unspecified. Today the setter stores the incoming value even when it does not count as a change, which means the new Kind wins. If the early exit skipped the store, a caller could read back a different Kind than it gets now. I therefore keep the assignment on the unchanged path of both date setters and say why in a comment there.

LikeValues has no such trap. Two strings that compare equal with == hold the same characters, so keeping the stored one is indistinguishable by value, and the freshly supplied copy can be collected. A null text behaves as before too: a stored null differs from the empty string and equals an incoming null, so with the null flag clear it still counts as no change, and in every other combination the value is stored.

Init mode needs care because it is the likely path for bulk loading. It would be tempting to skip the comparison altogether while mblnObjectInit_Flag is true, but the setters write mblnValueChanged_Flag in that mode as well, and the property is there for others to read. I leave that result intact. In init mode a changed value is still stored and reported through the shared flag, and the setter then returns before touching Changed, isNull or the status, just as now.

The starting-value rule must also survive. Assigning 1900-01-01 over a stored 1900-01-01 counts as a change today, and it still does, because the shared date holds the same value and the test against it is unchanged in meaning. The form code also compares a date with UpdatedDate on a freshly created object, so the initial value of that field has to remain 1900-01-01, and it does.

I make the shared date a private static readonly field. A const is not possible for DateTime in C#. An instance field would add eight bytes to every row and, more seriously, become part of the serialized state, which could upset data that is already saved. A static field stays out of serialization and out of any member-wise copy of the object, so the set of serialized fields remains as it is.

I also consider packing the many boolean flags into one integer, or moving the setter logic into a common helper. Packing would alter the serialized fields, so it is out. A helper would need the column's flags passed by reference and would add a call to the very path I want to shorten. I limit the work to the two date columns, where the repeated construction is, and to LikeValues, a text whose comparison grows with its length. The other columns are probably short enough that reordering would gain little.

A test should pin down behaviour rather than time. For each of the three columns it should cover a first assignment, a repeated one, a repeated one with isNull set, and a first assignment in init mode, checking the stored value, mblnValueChanged_Flag, Changed, isNull and RtnRowStatus each time. It should also check that a status other than Unchanged is left alone, that an earlier Changed of true survives a repeated value, that 1900-01-01 over 1900-01-01 counts as a change, and that a date equal in ticks but different in Kind is read back with the new Kind.

@@ -56,6 +56,12 @@
         public const string m_UpdatedBy = "UPDATEDBY";
         public const string m_UpdatedDate = "UPDATEDDATE";
 
+        /// <summary>
+        /// The "unset" date shared by all rows, so that it is computed only once. It is static and
+        /// therefore not part of the serialized state.
+        /// </summary>
+        private static readonly DateTime mdatUnsetDate = new DateTime(1900, 1, 1);
+
         #endregion
 
         #endregion
@@ -573,16 +579,58 @@
             }
             set
             {
-                if (mstrLikeValues != "" && mstrLikeValues == value && !mblnLikeValues_isNull)
-                {
+                // The null flag is tested first, so the text is compared only when it matters.
+                if (!mblnLikeValues_isNull && mstrLikeValues != "" && mstrLikeValues == value)
+                {
+                    // Same text and not null: no other flag or status can change.
                     mblnValueChanged_Flag = false;
+                    return;
+                }
+
+                mblnValueChanged_Flag = true;
+                mstrLikeValues = value;
+
+                if (mblnObjectInit_Flag == true)
+                {
+                    //nun do  during this object init
+                    return;
+                }
+
+                mblnLikeValues_Changed = true;
+                mblnLikeValues_isNull = false;
+
+                if (RtnRowStatus == ObjectRowStatus.Unchanged)
+                {
+                    RtnRowStatus = ObjectRowStatus.Modified;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For this bool, true plays the role the empty string plays for text columns.
+        /// </summary>
+        private bool mblnActiveFlag = false;
+        public bool ActiveFlag
+        {
+            get
+            {
+                return mblnActiveFlag;
+            }
+            set
+            {
+                // The "no change" branch is reached only when true is assigned over a stored true
+                // with isNull false. Assigning false over the initial false gives
+                // mblnValueChanged_Flag = true, so it still counts as a change.
+                if (mblnActiveFlag == true && mblnActiveFlag == value && !mblnActiveFlag_isNull)
+                {
+                    mblnValueChanged_Flag = false;
                 }
                 else
                 {
                     mblnValueChanged_Flag = true;
                 }
 
-                mstrLikeValues = value;
+                mblnActiveFlag = value;
 
                 if (mblnObjectInit_Flag == true)
                 {
@@ -590,9 +638,9 @@
                 }
                 else
                 {
-                    mblnLikeValues_Changed = mblnLikeValues_Changed || mblnValueChanged_Flag;
-
-                    mblnLikeValues_isNull = false;
+                    mblnActiveFlag_Changed = mblnActiveFlag_Changed || mblnValueChanged_Flag;
+
+                    mblnActiveFlag_isNull = false;
 
                     if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag == true)
                     {
@@ -602,22 +650,16 @@
             }
         }
 
-        /// <summary>
-        /// For this bool, true plays the role the empty string plays for text columns.
-        /// </summary>
-        private bool mblnActiveFlag = false;
-        public bool ActiveFlag
-        {
-            get
-            {
-                return mblnActiveFlag;
-            }
-            set
-            {
-                // The "no change" branch is reached only when true is assigned over a stored true
-                // with isNull false. Assigning false over the initial false gives
-                // mblnValueChanged_Flag = true, so it still counts as a change.
-                if (mblnActiveFlag == true && mblnActiveFlag == value && !mblnActiveFlag_isNull)
+        private string mstrCreateBy = "";
+        public string CreateBy
+        {
+            get
+            {
+                return mstrCreateBy;
+            }
+            set
+            {
+                if (mstrCreateBy != "" && mstrCreateBy == value && !mblnCreateBy_isNull)
                 {
                     mblnValueChanged_Flag = false;
                 }
@@ -626,7 +668,7 @@
                     mblnValueChanged_Flag = true;
                 }
 
-                mblnActiveFlag = value;
+                mstrCreateBy = value;
 
                 if (mblnObjectInit_Flag == true)
                 {
@@ -634,9 +676,9 @@
                 }
                 else
                 {
-                    mblnActiveFlag_Changed = mblnActiveFlag_Changed || mblnValueChanged_Flag;
-
-                    mblnActiveFlag_isNull = false;
+                    mblnCreateBy_Changed = mblnCreateBy_Changed || mblnValueChanged_Flag;
+
+                    mblnCreateBy_isNull = false;
 
                     if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag == true)
                     {
@@ -646,25 +688,71 @@
             }
         }
 
-        private string mstrCreateBy = "";
-        public string CreateBy
-        {
-            get
-            {
-                return mstrCreateBy;
-            }
-            set
-            {
-                if (mstrCreateBy != "" && mstrCreateBy == value && !mblnCreateBy_isNull)
-                {
+        /// <summary>
+        /// 1900-01-01 is both the starting value and the "unset" marker for the comparison in the
+        /// setter.
+        /// </summary>
+        private DateTime mdatCreateDate = mdatUnsetDate;
+        public DateTime CreateDate
+        {
+            get
+            {
+                return mdatCreateDate;
+            }
+            set
+            {
+                // If the stored date is still 1900-01-01, assigning 1900-01-01 counts as a change.
+                // Assigning the same non-default date twice counts only the first time, provided
+                // isNull is false.
+                if (!mblnCreateDate_isNull && mdatCreateDate != mdatUnsetDate && mdatCreateDate == value)
+                {
+                    // Equal dates can still differ in Kind, so the new value is stored here too.
+                    mdatCreateDate = value;
                     mblnValueChanged_Flag = false;
+                    return;
+                }
+
+                mblnValueChanged_Flag = true;
+                mdatCreateDate = value;
+
+                if (mblnObjectInit_Flag == true)
+                {
+                    //nun do  during this object init
+                    return;
+                }
+
+                mblnCreateDate_Changed = true;
+                mblnCreateDate_isNull = false;
+
+                if (RtnRowStatus == ObjectRowStatus.Unchanged)
+                {
+                    RtnRowStatus = ObjectRowStatus.Modified;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same setter rules as CreateBy.
+        /// </summary>
+        private string mstrUpdatedBy = "";
+        public string UpdatedBy
+        {
+            get
+            {
+                return mstrUpdatedBy;
+            }
+            set
+            {
+                if (mstrUpdatedBy != "" && mstrUpdatedBy == value && !mblnUpdatedBy_isNull)
+                {
+                    mblnValueChanged_Flag = false;
                 }
                 else
                 {
                     mblnValueChanged_Flag = true;
                 }
 
-                mstrCreateBy = value;
+                mstrUpdatedBy = value;
 
                 if (mblnObjectInit_Flag == true)
                 {
@@ -672,9 +760,9 @@
                 }
                 else
                 {
-                    mblnCreateBy_Changed = mblnCreateBy_Changed || mblnValueChanged_Flag;
-
-                    mblnCreateBy_isNull = false;
+                    mblnUpdatedBy_Changed = mblnUpdatedBy_Changed || mblnValueChanged_Flag;
+
+                    mblnUpdatedBy_isNull = false;
 
                     if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag == true)
                     {
@@ -685,128 +773,40 @@
         }
 
         /// <summary>
-        /// 1900-01-01 is both the starting value and the "unset" marker for the comparison in the
-        /// setter.
-        /// </summary>
-        private DateTime mdatCreateDate = new DateTime(1900, 1, 1);
-        public DateTime CreateDate
-        {
-            get
-            {
-                return mdatCreateDate;
-            }
-            set
-            {
-                // If the stored date is still 1900-01-01, assigning 1900-01-01 counts as a change.
-                // Assigning the same non-default date twice counts only the first time, provided
-                // isNull is false.
-                if (mdatCreateDate != new DateTime(1900, 1, 1) && mdatCreateDate == value && !mblnCreateDate_isNull)
-                {
+        /// Follows the same 1900-01-01 rule as CreateDate.
+        /// </summary>
+        private DateTime mdatUpdatedDate = mdatUnsetDate;
+        public DateTime UpdatedDate
+        {
+            get
+            {
+                return mdatUpdatedDate;
+            }
+            set
+            {
+                if (!mblnUpdatedDate_isNull && mdatUpdatedDate != mdatUnsetDate && mdatUpdatedDate == value)
+                {
+                    // Equal dates can still differ in Kind, so the new value is stored here too.
+                    mdatUpdatedDate = value;
                     mblnValueChanged_Flag = false;
-                }
-                else
-                {
-                    mblnValueChanged_Flag = true;
-                }
-
-                mdatCreateDate = value;
+                    return;
+                }
+
+                mblnValueChanged_Flag = true;
+                mdatUpdatedDate = value;
 
                 if (mblnObjectInit_Flag == true)
                 {
                     //nun do  during this object init
-                }
-                else
-                {
-                    mblnCreateDate_Changed = mblnCreateDate_Changed || mblnValueChanged_Flag;
-
-                    mblnCreateDate_isNull = false;
-
-                    if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag == true)
-                    {
-                        RtnRowStatus = ObjectRowStatus.Modified;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same setter rules as CreateBy.
-        /// </summary>
-        private string mstrUpdatedBy = "";
-        public string UpdatedBy
-        {
-            get
-            {
-                return mstrUpdatedBy;
-            }
-            set
-            {
-                if (mstrUpdatedBy != "" && mstrUpdatedBy == value && !mblnUpdatedBy_isNull)
-                {
-                    mblnValueChanged_Flag = false;
-                }
-                else
-                {
-                    mblnValueChanged_Flag = true;
-                }
-
-                mstrUpdatedBy = value;
-
-                if (mblnObjectInit_Flag == true)
-                {
-                    //nun do  during this object init
-                }
-                else
-                {
-                    mblnUpdatedBy_Changed = mblnUpdatedBy_Changed || mblnValueChanged_Flag;
-
-                    mblnUpdatedBy_isNull = false;
-
-                    if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag == true)
-                    {
-                        RtnRowStatus = ObjectRowStatus.Modified;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same 1900-01-01 rule as CreateDate.
-        /// </summary>
-        private DateTime mdatUpdatedDate = new DateTime(1900, 1, 1);
-        public DateTime UpdatedDate
-        {
-            get
-            {
-                return mdatUpdatedDate;
-            }
-            set
-            {
-                if (mdatUpdatedDate != new DateTime(1900, 1, 1) && mdatUpdatedDate == value && !mblnUpdatedDate_isNull)
-                {
-                    mblnValueChanged_Flag = false;
-                }
-                else
-                {
-                    mblnValueChanged_Flag = true;
-                }
-
-                mdatUpdatedDate = value;
-
-                if (mblnObjectInit_Flag == true)
-                {
-                    //nun do  during this object init
-                }
-                else
-                {
-                    mblnUpdatedDate_Changed = mblnUpdatedDate_Changed || mblnValueChanged_Flag;
-
-                    mblnUpdatedDate_isNull = false;
-
-                    if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag == true)
-                    {
-                        RtnRowStatus = ObjectRowStatus.Modified;
-                    }
+                    return;
+                }
+
+                mblnUpdatedDate_Changed = true;
+                mblnUpdatedDate_isNull = false;
+
+                if (RtnRowStatus == ObjectRowStatus.Unchanged)
+                {
+                    RtnRowStatus = ObjectRowStatus.Modified;
                 }
             }
         }
